The test of the RA001 printout is meant to show that the list follows the year typed into the window. But the only year it types is 2026, and its last step gets a 2026 retiree without typing any year, so 2026 is most likely what the window proposes anyway. A job that ignored the typed year would still pass. The retirees' printout is also never checked against a retiree of another year. The test should prove that a different year gives that year's persons and heading, and that retirees of another year stay out. Every present check should stay.

The RA001 test drives the window through two jobs. In the first it types 2026 over the year field and presses OK. In the second it leaves the year alone, picks the status beginning with E and presses OK again. It then looks for the 2026 persons in the first printout and for the 2026 retiree in the second.

The second job tells me something about the first. Nobody types a year there, yet the retiree entered for 2026 is expected in the printout. So the window most likely arrives with 2026 already in the field, either as its own proposal or remembered from the job before. In the first case, typing 2026 changes nothing, and the test cannot tell a job that reads the field from one that always uses its proposal.

Suppose the job ignored what is typed and always printed 2026. Under the present lines the heading says "w roku 2026", persons 101 and 102 are there, person 103 of 2025 is not, and every assertion holds. With a job where 2025 is typed, the same fault gives a heading for 2026 and a list without person 103, and the test fails on the heading. That is the distinction I want the test to draw.

The retirees' printout has a similar hole. The only person with status E in the data is number 104, entitled in 2026. If the E choice dropped the restriction to the year, the printout would still contain 104 and still lack person 101, so both present checks would pass. Adding a retiree of 2025, number 105, closes this: a query that forgets the year now prints that person too, and the check for their absence fails.

For the data I let the helper that enters an entitled person take a year, defaulting to 2026. Person 103 is currently inserted by spelling out the whole table row, only because the helper fixes the year, and a second 2025 person would need the same again. With the default, calls that give four arguments mean what they meant before. I make the parameter an int because the year is an integer literal in the row today, and an int also converts to a wider numeric column type if the property has one.

The order of the jobs matters. I put 2025 first, then 2026, then the retirees with no year typed. If the window or its program remembers the last year used, the retirees' job still finds 2026, as it does now. Running 2025 last would come after the choice of E, and if that choice were kept, the 2025 printout might leave out person 103, who is an employee. Going first avoids depending on either kind of memory.

I considered a separate test for 2025. It would need its own login, table renewal and stage handling for the same window, and it would lose the useful contrast of two different years printed from the same rows. Keeping it in this test costs one more pair of stages. The stages after the new pair move up by two, so the final value expected becomes 6 instead of 4, and a run that stalls anywhere still fails on that assertion.

The new stage waits for the same thing the existing ones do: the window has its title and the focus is on the year field. Without that wait the keys could go to a window whose flow has not yet reached the field. Since the job now runs three times, I give its start a short local name rather than write the long call three times on one line. The sixty seconds passed to the run stay as they are; one more short job should probably fit, though that is worth watching on a slow machine.

On the 2025 printout I check the heading, the presence of person 103 and the absence of 101 and 102. I do not assert whether retiree 105 appears there, because the window's default status is left unselected and the test has never said whether that default includes retirees. On the 2026 printout, 105 must be absent whatever the default is, so that check is safe. The retirees' printout must lack both 2025 persons.

All the present assertions remain, including the absence of person 103 from the 2026 list and of person 101 from the retirees' list. The test's name already promises the persons entitled in the year typed, so it stays, and what it says is now actually put to the proof. The comment ahead of the run has to change, since it describes two jobs and there are now three.

@@ -23,10 +23,10 @@
 			Data.DropWorkTables();
 		}
 
-		/// <summary>An entitled person of 2026 (status ' ' employee, 'E'/'R' retiree or pensioner) in a category.</summary>
-		private static void Entitled(long number, string name, string status, long category)
-		{
-			new Model.TableTAB_OsobyUprawnione { Rok = 2026, NrEwid = number, Nazwisko_Imie = name, EmerytRencista = status, Kategoria = category }.Insert();
+		/// <summary>An entitled person of a year, 2026 unless given (status ' ' employee, 'E'/'R' retiree or pensioner), in a category.</summary>
+		private static void Entitled(long number, string name, string status, long category, int year = 2026)
+		{
+			new Model.TableTAB_OsobyUprawnione { Rok = year, NrEwid = number, Nazwisko_Imie = name, EmerytRencista = status, Kategoria = category }.Insert();
 		}
 
 		/// <summary>The text of the printout shown in the viewer (its file, named at the viewer's foot); the viewer is then closed.</summary>
@@ -45,12 +45,15 @@
 			Entitled(101, "Kowalski Jan", " ", 1);
 			Entitled(102, "Nowak Anna", " ", 2);
 			Entitled(104, "Wisniewski Piotr", "E", 0);
-			new Model.TableTAB_OsobyUprawnione { Rok = 2025, NrEwid = 103, Nazwisko_Imie = "Stary Piotr", EmerytRencista = " ", Kategoria = 1 }.Insert();
-
-			// The year typed over the one proposed, OK: the printout; the job again, E Emeryt, OK: the retirees' printout.
+			Entitled(103, "Stary Piotr", " ", 1, 2025);
+			Entitled(105, "Dawna Emerytka", "E", 0, 2025);
+
+			// 2025 typed over the year proposed, OK: the printout of 2025; the job again, 2026 typed, OK: the printout
+			// of 2026; the job once more, E Emeryt, OK: the retirees' printout.
 			int stage = 0;
-			string printout = null, retirees = null;
-			Gui.Run(60, () => { Lista_upr_do_swiadc_RA001.Lista_upr_do_swiadc_RA001.Provide(null).Run(); Lista_upr_do_swiadc_RA001.Lista_upr_do_swiadc_RA001.Provide(null).Run(); }, engine =>
+			string previous = null, printout = null, retirees = null;
+			Action job = () => Lista_upr_do_swiadc_RA001.Lista_upr_do_swiadc_RA001.Provide(null).Run();
+			Gui.Run(60, () => { job(); job(); job(); }, engine =>
 			{
 				Form window = engine.ActiveWindow;
 				if (window == null)
@@ -61,33 +64,54 @@
 				{
 					stage = 1;
 					year.Focus();
+					new TestKeyDown("2025{TAB}").Execute(engine);
+					new TestButtonPress("&OK").Execute(engine);
+				}
+				else if (stage == 1 && window.Text == KMPRuntime.Report.GUIOutputEngine.ViewerTitle)
+				{
+					stage = 2;
+					previous = Printout(window);
+				}
+				else if (stage == 2 && window.Text == "Wykaz osób uprawnionych" && RuntimeFlowTests.Focused() == year)
+				{
+					stage = 3;
+					year.Focus();
 					new TestKeyDown("2026{TAB}").Execute(engine);
 					new TestButtonPress("&OK").Execute(engine);
 				}
-				else if (stage == 1 && window.Text == KMPRuntime.Report.GUIOutputEngine.ViewerTitle)
-				{
-					stage = 2;
+				else if (stage == 3 && window.Text == KMPRuntime.Report.GUIOutputEngine.ViewerTitle)
+				{
+					stage = 4;
 					printout = Printout(window);
 				}
-				else if (stage == 2 && window.Text == "Wykaz osób uprawnionych" && RuntimeFlowTests.Focused() == year)
-				{
-					stage = 3;
+				else if (stage == 4 && window.Text == "Wykaz osób uprawnionych" && RuntimeFlowTests.Focused() == year)
+				{
+					stage = 5;
 					Data.Find(window, "Editv_Status").Controls.OfType<RadioButton>().First(radio => radio.Text.StartsWith("E")).PerformClick();
 					new TestButtonPress("&OK").Execute(engine);
 				}
-				else if (stage == 3 && window.Text == KMPRuntime.Report.GUIOutputEngine.ViewerTitle)
-				{
-					stage = 4;
+				else if (stage == 5 && window.Text == KMPRuntime.Report.GUIOutputEngine.ViewerTitle)
+				{
+					stage = 6;
 					retirees = Printout(window);
 				}
 			});
-			Assert.Equal(4, stage);
+			Assert.Equal(6, stage);
+			// The year typed decides, whichever one the window proposes.
+			Assert.Contains("w roku 2025", previous);
+			Assert.Contains("Stary Piotr", previous);
+			Assert.DoesNotContain("Kowalski Jan", previous);
+			Assert.DoesNotContain("Nowak Anna", previous);
 			Assert.Contains("w roku 2026", printout);
 			Assert.Contains("Kowalski Jan", printout);
 			Assert.Contains("Nowak Anna", printout);
 			Assert.DoesNotContain("Stary Piotr", printout);
+			Assert.DoesNotContain("Dawna Emerytka", printout);
+			// The retirees alone, and of 2026 alone.
 			Assert.Contains("Wisniewski Piotr", retirees);
 			Assert.DoesNotContain("Kowalski Jan", retirees);
+			Assert.DoesNotContain("Stary Piotr", retirees);
+			Assert.DoesNotContain("Dawna Emerytka", retirees);
 		}
 
 		[Fact]
